Chunked convolution filter uploads are given five minutes from the moment they begin, however steadily the data is arriving. A large filter sent over a slow link loses its buffer part way through, the remaining chunks are ignored without a word, and the client only learns of it at the end as a "not found" result. An upload should stay alive for as long as chunks keep coming, and be discarded only after five minutes without any. Starting again under the same upload id should also give the new attempt its full time.

BeginUploadFilter stores a file name and an empty MemoryStream under the client's uuid and then arms a single one-shot timer for five minutes. When that timer fires it removes whatever is stored under the uuid. Nothing that happens in between has any influence on it: UploadFilterChunk finds the entry and writes into its stream, but the deadline was settled before the first byte arrived. The comment at the timer says it is meant to expire stale uploads, yet what it measures is age, and an old upload that is still receiving data is not stale.

The consequence is awkward because it is quiet. Take an upload that begins at 0:00, receives chunks at 1:00, 2:00, 3:00, 4:00 and 5:30, and is ended at 6:00. Under the present lines the entry disappears at 5:00, the chunk at 5:30 fails the lookup and is ignored, and by the existing comment the failure only surfaces as NotFound from EndUploadFilter. The client has sent every byte correctly and has to start over, with the same outcome likely if the link is no faster.

What I want is for the five minutes to count from the last sign of activity. Simply raising the limit would only move the cliff, and it would keep abandoned buffers in memory longer as well. Arming another timer on every chunk is the other obvious route, but each earlier timer would still be pending and would need some way of knowing that it had been superseded, and a filter sent in hundreds of chunks would leave hundreds of them queued. One timer per upload that looks at the idle time when it fires, and goes back to sleep for the remainder if there is any, is cheaper and easier to follow.

That means each entry has to remember when it was last touched. The tuple in the dictionary is a value, so altering one of its fields would mean storing it back on every chunk. A small private class fits better, keeping the Filename and Data names so that code reading those two members should carry on as it is. For the clock I take a Stopwatch, because it is not disturbed when the system time is adjusted, and a chunk only has to restart it. I write its namespace out in full, since the file already uses a Debug class with its own WriteWarning and importing System.Diagnostics would probably make that name ambiguous.

Running the same example through the new behaviour, the timer fires at 5:00, sees one minute of idleness since the chunk at 4:00, and sleeps for another four. The chunk at 5:30 is written, and the end call at 6:00 finds the entry. At 9:00 the timer sees three and a half minutes idle and waits ninety seconds more, so the entry goes at 10:30, exactly five minutes after the last chunk. An upload that begins and never receives a chunk is still dropped at the five minute mark, as today.

There is a second fault in the same spot. If a client begins at 0:00 and begins again at 4:00 with the same uuid, the first timer removes the second attempt at 5:00, after a single minute. The timer therefore has to know which upload it was armed for, and do nothing if the dictionary now holds a different one or none at all. Comparing references is enough, because every begin creates a new object.

The timer callback already touches the dictionary without a lock, so it presumably runs on the same context as the posted operations; re-arming from inside it through CallingThread.Current leans on that same assumption, which is worth confirming. One accepted cost is that an upload's total duration no longer has a fixed ceiling, only its silence does.

Tests should pin four cases: a chunk arriving after five minutes of steady traffic is kept, an upload with no chunks expires at five minutes, one that goes quiet expires five minutes after its last chunk, and a restarted uuid outlives the first attempt's timer. The field's doc comment states the old rule, so it has to change too, and the overview at the top of the file is a good place to mention the idle limit.

@@ -2,7 +2,8 @@
  * Keeps one convolution filter file per DSP item and turns it into a convolution stage in the
  * audio chain. The item's JSON data records which stored file is in use, its original file name
  * and a SHA1 hash of its bytes. Filter bytes arrive either whole or in chunks keyed by an upload
- * uuid. Either way they are parsed on a thread-pool worker and written under a new GUID-based id.
+ * uuid, and a chunked upload is dropped once no chunk has arrived for five minutes. Either way
+ * the bytes are parsed on a thread-pool worker and written under a new GUID-based id.
  * The item's state is then changed back through the posting context, and the result callback is
  * posted to the caller's client context. BuildImp parses the stored file only when the specs from
  * an upload are not already cached.
@@ -44,9 +45,23 @@
     private string? _filterid;
     /// <summary>
     /// Upload buffers keyed by client-supplied uuid. Each entry holds the original file name and
-    /// the bytes collected so far, and a timer drops it five minutes after BeginUploadFilter.
-    /// </summary>
-    private readonly Dictionary<string, (String Filename, MemoryStream Data)> _upload_filters = new();
+    /// the bytes collected so far, and a timer drops it after five minutes without a new chunk.
+    /// </summary>
+    private readonly Dictionary<string, PendingUpload> _upload_filters = new();
+
+    private static readonly TimeSpan UploadIdleTimeout = TimeSpan.FromMinutes(5);
+
+    private sealed class PendingUpload {
+        public readonly string Filename;
+        public readonly MemoryStream Data = new();
+        // time since BeginUploadFilter or the latest chunk, whichever came last
+        public readonly System.Diagnostics.Stopwatch Idle = System.Diagnostics.Stopwatch.StartNew();
+
+        public PendingUpload(string filename) {
+            Filename = filename;
+        }
+    }
+
     /// <summary>
     /// Parsed filter specs, cached so BuildImp can skip re-reading and re-parsing the file; reset
     /// to null whenever the filter is cleared.
@@ -160,11 +175,28 @@
     public void BeginUploadFilter(string uuid, string filename) {
         Post((ClientContext clientcx) => {
             Log.WriteTrace($"[convolution] begin upload filter {uuid}");
-            _upload_filters[uuid] = (filename, new MemoryStream());
-            // The timer removes the entry whether or not the upload finished, so chunks or an end
-            // call arriving after five minutes find no entry.
-            CallingThread.Current.AddOneShotTimer(TimeSpan.FromMinutes(5), // expire stale uploads after 5 minutes
-                () => _upload_filters.Remove(uuid));
+            var upload = new PendingUpload(filename);
+            _upload_filters[uuid] = upload;
+            ExpireUploadWhenIdle(uuid, upload, UploadIdleTimeout);
+        });
+    }
+
+    /// <summary>
+    /// Checks the upload after the given delay and removes it, finished or not, if it has been idle
+    /// for the whole timeout. Otherwise it checks again when the rest of the timeout has passed.
+    /// </summary>
+    private void ExpireUploadWhenIdle(string uuid, PendingUpload upload, TimeSpan delay) {
+        CallingThread.Current.AddOneShotTimer(delay, () => {
+            // An upload restarted under the same uuid has its own timer, so leave it alone here.
+            if (!_upload_filters.TryGetValue(uuid, out var current) || current != upload) {
+                return;
+            }
+            var remaining = UploadIdleTimeout - upload.Idle.Elapsed;
+            if (remaining > TimeSpan.Zero) {
+                ExpireUploadWhenIdle(uuid, upload, remaining);
+            } else {
+                _upload_filters.Remove(uuid);
+            }
         });
     }
 
@@ -177,6 +209,7 @@
             // up as NotFound in EndUploadFilter.
             if (_upload_filters.TryGetValue(uuid, out var filter)) {
                 filter.Data.Write(filterdata, 0, filterdata.Length);
+                filter.Idle.Restart();
             }
         });
     }
